`ToggleLincUIFactory.GetDeviceIcon` takes a size from 16 to 64, and its documentation promises an icon sized to match, yet it only ever returns a 16, 32 or 64 pixel image. A request for 40 gets 32 pixels and a request for 24 gets 16, so a layout using an in-between size has to stretch the picture itself or live with the mismatch. Let whoever creates the factory opt in to icons that really measure what was asked for, anywhere in that range. Factories created as they are today must keep returning exactly the images they return now.

`GetDeviceIcon` treats its `size` argument as a selector, not as a measurement. 49 and up gives the 64 pixel image, 25 to 48 gives the 32 pixel one, and everything from 24 down gives the 16 pixel one. The documentation above it says the result is sized according to the parameter, which holds only when the caller asks for 16, 32 or 64.

The gap is easy to see with values. Size 40 returns `togglelinc_32x32`, eight pixels short each way. Size 24 returns `togglelinc_16x16`, a third smaller than requested. Size 50 returns `togglelinc_64x64`, which is too big. A caller that wants a true 40 pixel icon has to scale the result, and it would be enlarging the 32 pixel picture although a sharper 64 pixel source exists. The factory knows about all three images, so it is the right place to do this properly.

I can't just change what the method returns. The manager class creates this factory with `new ToggleLincUIFactory()`, and layouts behind it probably rely on the three fixed sizes. So the behaviour has to be chosen, and the default has to be the present one. I keep an explicit parameterless constructor that passes false, and add one taking `exactIconSizes`. An extra argument on `GetDeviceIcon` is the other obvious route, but the method is an override, and code holding the factory through its `DeviceUIFactory` base would not reach a new overload. A setting fixed at construction works through the existing signature.

In the exact mode the method first checks whether the size lies strictly between 16 and 64 and is not 32. Only then is there something to draw. Every other value falls through to the existing selection, which already gives the right answer: 16 and below yields the 16 pixel image, 32 yields the 32 pixel one, and 64 and above yields the 64 pixel one. That also settles out-of-range input. Size 0 never reaches the drawing code, where a zero-width `Bitmap` would throw, and size 200 stays at 64 pixels instead of being blown up.

For the drawing itself I always shrink and never enlarge. Sizes 17 to 31 start from the 32 pixel image and sizes 33 to 63 from the 64 pixel one. This deliberately differs from the selector's thresholds: 40 selects the 32 pixel image by default, but in exact mode it is drawn from the 64 pixel image. With the option on, 40 therefore gives a 40 by 40 bitmap, 24 gives 24 by 24 and 50 gives 50 by 50. With it off, those three still give 32, 16 and 64.

I pass the destination width and height explicitly to `DrawImage`, so the resolution stored in the source image cannot alter the result. High quality bicubic interpolation suits small icons being reduced, and it needs `System.Drawing.Drawing2D`, which becomes a new import. The `Graphics` object is disposed as soon as the drawing is done.

Ownership needs some care. A drawn icon is a fresh bitmap on every call, so the caller should dispose of it, and the method's documentation should say so. I don't dispose of the source image, because whether the resource property hands out a shared instance still has to be checked, and disposing of a shared one would break the next user of it.

The `Tag` needs a decision too. Today the 16 pixel image carries its resource name there. A drawn icon is not any of the resources, so giving it such a name would mislead whoever reads the tag, and it stays without one. Sizes of 16 and below still go through the existing branch in exact mode, so they keep the tag `togglelinc_16x16`. The comment describing the thresholds also has to say that it covers only the stock images, since otherwise it becomes false for the new mode.

Tests should pin both modes. With the parameterless constructor, sizes 24, 25, 48 and 49 should give widths of 16, 32, 32 and 64. With exact sizes on, 17, 24, 31, 33, 40 and 63 should come back with width and height equal to the request, while 0, 16, 32, 64 and 255 should give 16, 16, 32, 64 and 64. One more check should confirm that a drawn icon has a null `Tag` and that the 16 pixel image keeps its name.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using ZennoNor.Gallalix;
@@ -12,6 +13,27 @@
     /// </summary>
     internal class ToggleLincUIFactory : DeviceUIFactory
     {
+        // True when GetDeviceIcon draws the sizes that have no stock image.
+        private readonly bool _exactIconSizes;
+
+        /// <summary>
+        /// Creates a factory whose device icons are always one of the stock images.
+        /// </summary>
+        public ToggleLincUIFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory, choosing how its device icons are sized.
+        /// </summary>
+        /// <param name="exactIconSizes">True to get icons of exactly the requested size from 16-64,
+        /// false to get the stock 16, 32 or 64 pixel image.</param>
+        public ToggleLincUIFactory(bool exactIconSizes)
+        {
+            _exactIconSizes = exactIconSizes;
+        }
+
         /// <summary>
         /// Gets the "Channels" UI for the device type.
         /// </summary>
@@ -52,11 +74,18 @@
         /// Gets the device Icon for the device UI elements.
         /// </summary>
         /// <param name="size">A value from 16-64 representing the UI elements to retrieve.</param>
-        /// <returns>Returns a device icon sized according to the size parameter.</returns>
+        /// <returns>Returns the stock icon picked by the size parameter or, with exact icon sizes,
+        /// an icon of that size. An icon drawn to size is new on each call; the caller owns it.</returns>
         public override Image GetDeviceIcon(byte size)
         {
-            // Size picks the icon: 49 and up gives 64 px, 25 to 48 gives 32 px, 24 and below gives
-            // 16 px. For example, size 32 returns the 32-pixel image.
+            // 16, 32 and 64 px exist as stock images, and sizes outside 16-64 get the nearest of them.
+            if (_exactIconSizes && size > 16 && size < 64 && size != 32)
+            {
+                return DrawIconToSize(size);
+            }
+
+            // Otherwise size picks a stock icon: 49 and up gives 64 px, 25 to 48 gives 32 px, 24 and
+            // below gives 16 px. For example, size 32 returns the 32-pixel image.
             if (size > 48)
             {
                 return Properties.Resources.togglelinc_64x64;
@@ -73,5 +102,27 @@
                 return tagged;
             }
         }
+
+        /// <summary>
+        /// Draws the device icon at a size that has no stock image.
+        /// </summary>
+        /// <param name="size">The width and height of the icon in pixels.</param>
+        /// <returns>Returns a new, untagged image.</returns>
+        private static Image DrawIconToSize(byte size)
+        {
+            // Start from the next larger stock image, so the icon is only ever shrunk.
+            Image source = size > 32
+                ? Properties.Resources.togglelinc_64x64
+                : Properties.Resources.togglelinc_32x32;
+
+            Bitmap icon = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(icon))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, 0, 0, size, size);
+            }
+            return icon;
+        }
     }
 }
